After tapping the time-sync button, the inverter time label is wrong for German and French users. The displayed clock is shifted by the phone's UTC offset. English, Chinese and Japanese users see the correct value. A German user also sees the label jump back to a different time on the next device refresh or the next visit to the page. The inverter clock should show the same decoded value in every language and in every place it is shown: page load, periodic refresh, sync and manual set. Installers must be able to trust the label when checking a sync.

The page shows the inverter clock in four places. These are the DeviceRefresh subscription, the end of OnAppearing, TapTimeSync and TapTimeSet. Each one carries its own copy of the same sequence:

- read two values from 0x0310,
- set Global.Refresh.Text to "REFRESH",
- combine the high and low words into Rtc,
- add those seconds to new DateTime(1970, 1, 1),
- pick a label prefix with a five-way switch on Global.LanguageSet.

Three of the copies format invertertime directly with "yyyy/MM/dd HH:mm:ss". The copy in TapTimeSync differs. For case 2 (German) and case 3 (French) it calls invertertime.ToLocalTime() before formatting, and a comment there even points the difference out.

That conversion is wrong for this value. The DateTime is built from new DateTime(1970, 1, 1), so its Kind is Unspecified. ToLocalTime treats an Unspecified value as UTC and adds the phone's offset.

The write side shows what the register actually holds. TapTimeSync takes DateTime.Now, a local wall-clock time, and subtracts RTCStartDate. TapTimeSet does the same with a DateTime built from the picker positions, which is also local wall-clock. RTCStartDate is probably the same 1970-01-01 base that the decoders use. Subtraction ignores Kind, so the device stores local wall-clock seconds. Decoding them back onto the 1970 base already yields local time.

That is why the three plain copies show the right value. It is also why the German and French branches of TapTimeSync show a value shifted by the offset.

A concrete case: a phone at UTC+8 syncs at 2024/05/01 10:00:00 local time. The English label after sync reads "Inverter Time : 2024/05/01 10:00:00". The German label reads "Uhrzeit des Wechselrichters : 2024/05/01 18:00:00". At the next DeviceRefresh the German label goes back to roughly 10:00, because the subscription copy formats without conversion. To an installer this looks as if the inverter lost eight hours, or as if the sync failed. On a phone set to UTC the offset is zero and nothing shows, which is probably how the difference survived.

The smallest fix would be to delete the two ToLocalTime calls in TapTimeSync. That would correct today's symptom. But the bug exists only because four hand-kept copies of the same decode-and-label block drifted apart. The next change to one prefix or format would have the same chance to drift again.

So I want one private method on the page that performs the read, the REFRESH stamp, the Rtc and invertertime assignment and the language switch. All four places will call it. The explanatory comment about the high and low words and the 1970 base moves into that method. It gains a note that the value is already local and must not pass through ToLocalTime.

The comment inside TapTimeSync that describes the German and French conversion becomes false, so it goes away with the copy it described.

I also considered the opposite alignment: applying ToLocalTime everywhere. That would shift every language by the offset and make all four places wrong together, because the stored count is local wall-clock.

Changing the write side to store UTC seconds is not an option either. That would change what the inverter's clock registers hold. Other software reading the device probably relies on the current meaning, and it is a stored format that this page has no business changing.

Behaviour on failure has to stay exactly as it is. In each copy the read of 0x0310 comes first, so a failing read throws before Global.Refresh.Text or invtime changes. The new method keeps that order, and the exception still propagates to each caller's own handler:

- The DeviceRefresh lambda still swallows it and leaves both labels alone.
- OnAppearing still lands in its catch, sets "No Connection" and OFFLINE, and still leaves firstread as before.
- TapTimeSync and TapTimeSet still reach their own catch blocks with their own alerts.

The method only reads and displays, so order is preserved everywhere else too. In TapTimeSync the half-second wait still comes before the read-back. Global.run_test_Installer_SET and the success alert still follow the display, so the installer step still runs only after the write and the read-back succeed. In TapTimeSet the success alert still follows the display.

Rtc and invertertime are page fields. Assigning them inside the method leaves them holding the same values at the same moments as before.

The subscription lambda keeps everything else it does. It still stamps devicetime and rewrites devtime in the matching language. The Japanese branch still sets the page title. Only its inverter-time tail collapses into one call.

In OnAppearing the ID read from 0xBC23 and the ID_Val selection stay where they are, and firstread = false still follows the clock display. A LanguageSet outside 0–4 still leaves invtime untouched, because the switch keeps exactly the same five cases with the same prefixes and the same format string.

Nothing outside the page depends on the removed copies. Callers only construct the page and navigate to it, and that stays unchanged.

For verification, the test I would want sets the phone to a non-zero offset, such as UTC+2 or UTC+8, and runs time sync once with each language selected. The inverter time label after sync must show the same date and time text in every language, apart from the prefix. It must also match what the next DeviceRefresh shows.

A second check decodes the pair 2 and 100. It should give 131172 seconds, which is 1970/01/02 12:26:12. That text must appear unchanged in the German label, where today it would be shifted by the offset.

@@ -93,31 +93,7 @@
                                 devtime.Text = "このモバイル機器の時間:" + devicetime.ToLocalTime().ToString("yyyy/MM/dd HH:mm:ss"); this.Title = "初期設定";
                                 break;
                         }
-                        connect.RecieveAndCheck( 1, 3, 0x0310, 2);
-                        Global.Refresh.Text = "REFRESH";
-                        // The clock arrives as two 16-bit values: the first is the high part, the
-                        // second the low part. For example, 2 and 100 give 2*65536+100 = 131172
-                        // seconds, which are added to the 1970-01-01 base.
-                        Rtc = (ulong)connect.bytetovalue(connect.recievedata, 1) * 65536 + (ulong)connect.bytetovalue(connect.recievedata, 2);
-                        invertertime = new DateTime(1970, 1, 1).Add(TimeSpan.FromSeconds(Rtc));
-                        switch (Global.LanguageSet)
-                        {
-                            case 0:
-                                invtime.Text = "Inverter Time : " + invertertime.ToString("yyyy/MM/dd HH:mm:ss");
-                                break;
-                            case 1:
-                                invtime.Text = "逆變器時間 : " + invertertime.ToString("yyyy/MM/dd HH:mm:ss");
-                                break;
-                            case 2:
-                                invtime.Text = "Uhrzeit des Wechselrichters : " + invertertime.ToString("yyyy/MM/dd HH:mm:ss");
-                                break;
-                            case 3:
-                                invtime.Text = "Date et heure de l'onduleur : " + invertertime.ToString("yyyy/MM/dd HH:mm:ss");
-                                break;
-                            case 4:
-                                invtime.Text = "パワコンの時間 : " + invertertime.ToString("yyyy/MM/dd HH:mm:ss");
-                                break;
-                        }
+                        ShowInverterTime();
                     }
                     catch
                     {
@@ -367,28 +343,7 @@
                 connect.RecieveAndCheck( 1, 3, 0xBC23, 1);
                 // ID_Val lists 1–30 at positions 0–29, so a stored 1 selects position 0.
                 ID_Val.SelectedIndex = connect.bytetovalue(connect.recievedata, 1) - 1;
-                connect.RecieveAndCheck( 1, 3, 0x0310, 2);
-                Global.Refresh.Text = "REFRESH";
-                Rtc = (ulong)connect.bytetovalue(connect.recievedata, 1) * 65536 + (ulong)connect.bytetovalue(connect.recievedata, 2);
-                invertertime = new DateTime(1970, 1, 1).Add(TimeSpan.FromSeconds(Rtc));
-                switch (Global.LanguageSet)
-                {
-                    case 0:
-                        invtime.Text = "Inverter Time : " + invertertime.ToString("yyyy/MM/dd HH:mm:ss");
-                        break;
-                    case 1:
-                        invtime.Text = "逆變器時間 : " + invertertime.ToString("yyyy/MM/dd HH:mm:ss");
-                        break;
-                    case 2:
-                        invtime.Text = "Uhrzeit des Wechselrichters : " + invertertime.ToString("yyyy/MM/dd HH:mm:ss");
-                        break;
-                    case 3:
-                        invtime.Text = "Date et heure de l'onduleur : " + invertertime.ToString("yyyy/MM/dd HH:mm:ss");
-                        break;
-                    case 4:
-                        invtime.Text = "パワコンの時間 : " + invertertime.ToString("yyyy/MM/dd HH:mm:ss");
-                        break;
-                }
+                ShowInverterTime();
                 firstread = false;
             }
             catch (Exception ex)
@@ -438,6 +393,42 @@
             }
         }
 
+        /// <summary>
+        /// Reads the inverter clock and shows it in invtime. Every place that reports the inverter
+        /// time goes through here, so all languages show the same decoded value. A failed read
+        /// throws to the caller before Global.Refresh or the label changes.
+        /// </summary>
+        private void ShowInverterTime()
+        {
+            connect.RecieveAndCheck( 1, 3, 0x0310, 2);
+            Global.Refresh.Text = "REFRESH";
+            // The clock arrives as two 16-bit values: the first is the high part, the second the
+            // low part. For example, 2 and 100 give 2*65536+100 = 131172 seconds, which are added
+            // to the 1970-01-01 base. TapTimeSync and TapTimeSet write the phone's wall-clock
+            // seconds into these registers, so the result is already local time and is shown as
+            // is, without ToLocalTime.
+            Rtc = (ulong)connect.bytetovalue(connect.recievedata, 1) * 65536 + (ulong)connect.bytetovalue(connect.recievedata, 2);
+            invertertime = new DateTime(1970, 1, 1).Add(TimeSpan.FromSeconds(Rtc));
+            switch (Global.LanguageSet)
+            {
+                case 0:
+                    invtime.Text = "Inverter Time : " + invertertime.ToString("yyyy/MM/dd HH:mm:ss");
+                    break;
+                case 1:
+                    invtime.Text = "逆變器時間 : " + invertertime.ToString("yyyy/MM/dd HH:mm:ss");
+                    break;
+                case 2:
+                    invtime.Text = "Uhrzeit des Wechselrichters : " + invertertime.ToString("yyyy/MM/dd HH:mm:ss");
+                    break;
+                case 3:
+                    invtime.Text = "Date et heure de l'onduleur : " + invertertime.ToString("yyyy/MM/dd HH:mm:ss");
+                    break;
+                case 4:
+                    invtime.Text = "パワコンの時間 : " + invertertime.ToString("yyyy/MM/dd HH:mm:ss");
+                    break;
+            }
+        }
+
         void TapHomePage(object sender, EventArgs args)
         {
         }
@@ -545,30 +536,7 @@
                 // Blocks for half a second before the read-back, so the displayed value is the one
                 // the device now reports.
                 Task.Delay(500).Wait();
-                connect.RecieveAndCheck( 1, 3, 0x0310, 2);
-                Global.Refresh.Text = "REFRESH";
-                Rtc = (ulong)connect.bytetovalue(connect.recievedata, 1) * 65536 + (ulong)connect.bytetovalue(connect.recievedata, 2);
-                invertertime = new DateTime(1970, 1, 1).Add(TimeSpan.FromSeconds(Rtc));
-                switch (Global.LanguageSet)
-                {
-                    case 0:
-                        invtime.Text = "Inverter Time : " + invertertime.ToString("yyyy/MM/dd HH:mm:ss");
-                        break;
-                    case 1:
-                        invtime.Text = "逆變器時間 : " + invertertime.ToString("yyyy/MM/dd HH:mm:ss");
-                        break;
-                    case 2:
-                        // Only the German and French labels convert with ToLocalTime; the others
-                        // show the decoded value as is.
-                        invtime.Text = "Uhrzeit des Wechselrichters : " + invertertime.ToLocalTime().ToString("yyyy/MM/dd HH:mm:ss");
-                        break;
-                    case 3:
-                        invtime.Text = "Date et heure de l'onduleur : " + invertertime.ToLocalTime().ToString("yyyy/MM/dd HH:mm:ss");
-                        break;
-                    case 4:
-                        invtime.Text = "パワコンの時間 : " + invertertime.ToString("yyyy/MM/dd HH:mm:ss");
-                        break;
-                }
+                ShowInverterTime();
                 // The installer step runs only after the write and read-back succeed.
                 Global.run_test_Installer_SET();
                 DisplayAlert("", Lang_Display[11], "OK");
@@ -597,28 +565,7 @@
                 connect.RecieveAndCheck( 1, 6, 0x0310, (ushort)(now.TotalSeconds / 65536));
                 connect.RecieveAndCheck( 1, 6, 0x0311, (ushort)(now.TotalSeconds % 65536));
                 Task.Delay(500).Wait();
-                connect.RecieveAndCheck( 1, 3, 0x0310, 2);
-                Global.Refresh.Text = "REFRESH";
-                Rtc = (ulong)connect.bytetovalue(connect.recievedata, 1) * 65536 + (ulong)connect.bytetovalue(connect.recievedata, 2);
-                invertertime = new DateTime(1970, 1, 1).Add(TimeSpan.FromSeconds(Rtc));
-                switch (Global.LanguageSet)
-                {
-                    case 0:
-                        invtime.Text = "Inverter Time : " + invertertime.ToString("yyyy/MM/dd HH:mm:ss");
-                        break;
-                    case 1:
-                        invtime.Text = "逆變器時間 : " + invertertime.ToString("yyyy/MM/dd HH:mm:ss");
-                        break;
-                    case 2:
-                        invtime.Text = "Uhrzeit des Wechselrichters : " + invertertime.ToString("yyyy/MM/dd HH:mm:ss");
-                        break;
-                    case 3:
-                        invtime.Text = "Date et heure de l'onduleur : " + invertertime.ToString("yyyy/MM/dd HH:mm:ss");
-                        break;
-                    case 4:
-                        invtime.Text = "パワコンの時間 : " + invertertime.ToString("yyyy/MM/dd HH:mm:ss");
-                        break;
-                }
+                ShowInverterTime();
                 DisplayAlert("", Lang_Display[11], "OK");
             }
             catch
